A saved M-Bus configuration file carries nothing about its own purpose. Its banner invites people to add comments by hand, but the program that saves the file has no way to put any in, so which site a file is for, or why a register has an unusual value, ends up recorded elsewhere or lost.

Let the calling code supply free text for the file as a whole and for individual registers, and have it saved as comments beside the settings. Text of several lines must never be mistaken for a register assignment. Files saved without such text must come out exactly as they do today.

The writer has one input besides the register list, the path kept in _strFilePath. WriteConfigurations writes the banner through WriteTitle, then a block per register: separator, label, separator, assignment, blank line. The comment text in that output is fixed, apart from the label, which depends only on the register. Nothing lets the calling code say anything of its own about the configuration it is saving.

That is awkward because the format already has room for it. The banner tells the reader of the file that a comment line starts with a hash, and the class comment says the loading side skips every line that is blank or starts with '#'. People can annotate a file in a text editor, but the program that knows why the values were chosen cannot. The gap is in the writer and not in the format.

Two kinds of text are worth supporting. One belongs to the whole file, such as which installation it is meant for. The other belongs to a single register, such as why its value departs from the usual one. Putting register remarks in the general text would force people to match them to blocks by number, so I want each remark to sit inside the block it explains.

I hold the text on the writer and set it before saving, through SetDescription and SetRegisterNote. The obvious alternative is more parameters on WriteConfigurations, but register remarks would then need a parallel list or dictionary passed along with the registers. Putting a remark on MBusRegister would be another route, but that type serves more than file saving, probably including traffic with the module, and a comment for people has no place there.

Existing callers matter here. The commissioning wizard constructs the writer with just a path, calls WriteConfigurations with its list and keeps the integer result. Both signatures stay as they are. With nothing set, the description is an empty string and the note dictionary is empty, so neither helper writes a line, and the wizard gets the same file and the same return value as today.

The real risk is text with line breaks. If I prefixed only the start of the text with hashes, a description of "Plant A", a line break and "420=7" would put a bare 420=7 line in the file, and that has the shape of a real assignment. A remark meant for people would then alter the loaded configuration. So every physical line of the text needs its own prefix, not just the first.

WriteCommentLines does that in one place for both kinds of text. It splits on a carriage return with line feed, on a lone line feed and on a lone carriage return, with the pair first so that a Windows line break counts once. Those are the breaks that StreamReader.ReadLine recognises, and the loading side probably reads line by line that way. For the description above, the output is "## Plant A" followed by "## 420=7", both comments.

Take a list with one register, Reg "420" and Val "5". At present its block is the separator, the label for 420, the separator, 420=5 and a blank line. With a note of "Agreed with site" on "420", the block becomes the separator, the label, "## Agreed with site", the separator, 420=5 and the blank line. The assignment itself is untouched, and without the note the block is what it is now.

I put the note between the label and the closing separator so that it reads as part of the block's heading. The description goes straight after the banner, followed by a blank line of its own, so it stands apart from the first block. The step comes after the writer has been opened, which means a path that cannot be opened still returns -1 before any of this text is handled.

One trap is a register whose Reg is null. Today such an entry does not fail on the assignment line, because string concatenation treats null as empty. A dictionary lookup with a null key throws ArgumentNullException, and that would happen halfway through an open file, even when no notes were set. WriteRegisterNote therefore checks for null before it calls TryGetValue, so the lookup brings no new failure into the save.

SetRegisterNote is different. A null register there is a mistake by the caller, and the dictionary rejects it at once with its own exception, long before a file is involved. An empty or null note removes whatever was set for that register, so a caller can take a remark back, and setting a note twice keeps the later one. SetDescription accepts null or an empty string as meaning no description.

Two smaller cases need a defined answer. A register that appears twice in the list gets its note in both blocks, in line with the label, which also depends only on Reg. A note for a register that is not in the list is not written at all, since there is no block to hold it. I state this in the method's comment, because a caller could otherwise expect a stray remark to turn up somewhere.

Some existing comments stop being true. The class comment says that the path is the only state and spells out the contents of a block, and the comment above the loop says an empty list gives a file holding only the banner. With a description set, an empty list gives the banner and the description. Both comments need to say so, while the statement that all lines but the assignments are blank or start with '#' still holds.

A test should first pin the default: with no text set, the file matches the present output line for line. It should then save a description and a note containing all three kinds of line break and a line like 420=7, and check that each non-blank line other than the real assignments starts with '#'. Loading that file back and comparing registers is the strongest check. A null Reg, a cleared note and a note for an absent register complete the set.

@@ -1,11 +1,12 @@
 /*
  * Saves a list of M-Bus register/value pairs as a text file that MBusConfigurationFileReader in
  * the same namespace can load back. WriteConfigurations opens the file and has WriteTitle write a
- * banner. It then writes one block per register, in list order: a '#' separator, a label line from
- * GetRegisterComment, another separator, the "register=value" line and a blank line. Every line
- * except the assignments is blank or starts with '#', so the reader skips it and only the
- * assignments become registers. The path set in the constructor is the only state, and nothing
- * touches the file until WriteConfigurations runs.
+ * banner, followed by the description if one was set. It then writes one block per register, in
+ * list order: a '#' separator, a label line from GetRegisterComment, the register's note if one
+ * was set, another separator, the "register=value" line and a blank line. Every line except the
+ * assignments is blank or starts with '#', so the reader skips it and only the assignments become
+ * registers. The state is the path set in the constructor plus the optional description and
+ * register notes, and nothing touches the file until WriteConfigurations runs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,51 @@
         private string _strFilePath;//contains File Path
 
         /// <summary>
+        /// Free text written as comment lines under the banner. Null or "" writes nothing.
+        /// </summary>
+        private string _strDescription = "";//contains File Description
+
+        /// <summary>
+        /// Free text for single registers, keyed by the register string, for example "420". Only
+        /// non-empty notes are stored.
+        /// </summary>
+        private Dictionary<string, string> _dcRegisterNotes = new Dictionary<string, string>();//contains Register Notes
+
+        /// <summary>
         /// Constructor Class
         /// </summary>
         /// <param name="pFilePath">contains File Path</param>
         public MBusConfigurationFileWriter(string pFilePath)
         {
             this._strFilePath = pFilePath;
+        }
+
+        /// <summary>
+        /// Sets a free text about the whole configuration, written as comments after the banner
+        /// </summary>
+        /// <param name="pDescription">Contains the text, which may span several lines; null or "" for none</param>
+        public void SetDescription(string pDescription)
+        {
+            this._strDescription = pDescription;
+        }
+
+        /// <summary>
+        /// Sets a free text about one register, written as comments under the register's label.
+        /// A later note for the same register replaces the earlier one. A note for a register that
+        /// is not in the list given to WriteConfigurations is not written.
+        /// </summary>
+        /// <param name="pRegister">Contains the register string, as in MBusRegister.Reg</param>
+        /// <param name="pNote">Contains the text, which may span several lines; null or "" removes the note</param>
+        public void SetRegisterNote(string pRegister, string pNote)
+        {
+            if (string.IsNullOrEmpty(pNote))
+            {
+                this._dcRegisterNotes.Remove(pRegister);
+            }
+            else
+            {
+                this._dcRegisterNotes[pRegister] = pNote;
+            }
         }
 
         /// <summary>
@@ -60,16 +100,20 @@
             }
             //Write Title
             this.WriteTitle(sw);
+            //Write Description
+            this.WriteDescription(sw);
 
             // Blocks follow the list's order, and a duplicate register is written once per
-            // occurrence. An empty list gives a file holding only the banner, which the reader
-            // loads as an empty register list.
+            // occurrence. An empty list gives a file holding only the banner and the description,
+            // if any, which the reader loads as an empty register list.
             for (int i = 0; i < pConfigurationRegisters.Count; i++)
             {
                 sw.WriteLine("########################################");
                 // The label depends only on Reg, so two blocks for the same register get the same
                 // label.
                 sw.WriteLine(this.GetRegisterComment(pConfigurationRegisters[i].Reg));
+                // The note also depends only on Reg, so it is repeated for a duplicate register.
+                this.WriteRegisterNote(sw, pConfigurationRegisters[i].Reg);
                 sw.WriteLine("########################################");
                 // Reg and Val are written exactly as stored, so "420" with "5" becomes "420=5".
                 // The reader strips spaces and tabs, then needs exactly one '=', a register from
@@ -102,6 +146,47 @@
         }
 
         /// <summary>
+        /// Writes the description as comment lines followed by a blank line, or nothing at all if
+        /// no description was set.
+        /// </summary>
+        private void WriteDescription(StreamWriter pWriter)
+        {
+            if (string.IsNullOrEmpty(this._strDescription))
+            {
+                return;
+            }
+            this.WriteCommentLines(pWriter, this._strDescription);
+            pWriter.WriteLine("");
+        }
+
+        /// <summary>
+        /// Writes the note of a register as comment lines, or nothing if it has none. The null
+        /// check is needed because a dictionary lookup throws for a null key.
+        /// </summary>
+        private void WriteRegisterNote(StreamWriter pWriter, string pRegister)
+        {
+            string tpNote;
+            if (pRegister != null && this._dcRegisterNotes.TryGetValue(pRegister, out tpNote))
+            {
+                this.WriteCommentLines(pWriter, tpNote);
+            }
+        }
+
+        /// <summary>
+        /// Writes a text with "##" in front of each of its lines. Every kind of line break starts a
+        /// new comment line, so a text line such as "420=7" can never be read back as a register.
+        /// </summary>
+        private void WriteCommentLines(StreamWriter pWriter, string pText)
+        {
+            // "\r\n" comes first so that it counts as one line break and not as two.
+            string[] tpLines = pText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (int i = 0; i < tpLines.Length; i++)
+            {
+                pWriter.WriteLine(tpLines[i].Length == 0 ? "##" : "## " + tpLines[i]);
+            }
+        }
+
+        /// <summary>
         /// Maps a register string to its label line by exact, case-sensitive match; for example,
         /// "430" gives "########## Serial Speed". The cases cover the same registers the reader
         /// accepts. The default is therefore reached only for a register the reader would reject,
